The example always takes exactly three single measurements, and any command-line argument is silently ignored. Someone who wants to watch the counters over a longer run has to change the source. Let the first argument set how many measurements the session takes, with three when none is given. An unusable value should be refused with a clear message and a failing exit code before any database is created.

The entry point is declared without parameters, so whatever is typed after the program name never reaches the code. The number of readings sits in the loop bound as a literal 3, right after RAM is started. Those two facts together mean the length of the measurement run can only be changed by rebuilding. For a program whose purpose is to show a session, repeating ReadSingleMeasurement is the part people are most likely to want to stretch, since one line per reading is what shows whether the AB and index counters behave steadily.

I want Main to accept the arguments and a small helper to turn them into a count. One positional argument is enough here. A named switch would need its own parsing for a program with a single setting, and prompting on the console would stop the example from running unattended. The default of three moves into a constant, so a run without arguments still takes three readings and prints the same lines. The loop then takes its bound from the parsed value and its body stays as it is, including the cast to CounterResult.

The check belongs at the very top of Main. The next thing the method does is create a fresh directory under the temp path for the database files, and a mistyped count should not leave one behind. On a bad value the program writes one line to the error stream, sets the exit code to 1 and returns. Setting Environment.ExitCode lets Main keep its plain Task return type, so the normal path needs no return value at its end.

With no arguments, both the present and the new code read three times. With "10", the present code still reads three times, while the new code reads ten. With "ten", the present code ignores the text and runs normally; the new code refuses it, and the message quotes the text. Zero and negative numbers parse as integers but fail the lower bound of 1, because a session with no reading would skip the step the argument is about. A number too large for an int fails to parse and ends in the same message. Arguments after the first remain ignored, as they are today. The one thing an existing caller could notice is that a stray first argument, harmless until now, is either taken as the count or rejected.

The comment at the top of the file promises three single measurements, which would no longer hold for every run, so it has to mention the argument too. A test should pin down that no argument gives three measurement lines, that "1" gives one and "10" gives ten, and that "0", "-2" and "ten" each give exit code 1 with no new directory created. I expect a long run to work like a short one, since each pass makes the same call, but the board's behaviour over many readings still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores a sample product in two new databases, reads it back, and runs one encoder session
  * through InterfaceBoard. The session checks the firmware and booster, reads the encoder status,
- * prepares the configuration, starts RAM with three single measurements, stops, and reads the OTP
+ * prepares the configuration, starts RAM with single measurements (three, or the number given as
+ * the first command-line argument), stops, and reads the OTP
  * serial number. The board is an AssistBoard object passed to HIDCommunication as its stream.
  * Every command is therefore answered from the chip memory and identity codes taken from the
  * stored product.
@@ -20,8 +21,30 @@
     /// <summary>Run from the build output: opens the databases, adds the sample product and runs it on the Assist board stand-in.</summary>
     internal static class Program
     {
-        private static async Task Main()
+        private const int DefaultMeasurementCount = 3;
+
+        /// <summary>Takes the number of single measurements from the first argument; without one the default applies.</summary>
+        /// <returns>False if the first argument is not a whole number of at least 1.</returns>
+        private static bool TryReadMeasurementCount(string[] args, out int count)
         {
+            if (args.Length == 0)
+            {
+                count = DefaultMeasurementCount;
+                return true;
+            }
+            return int.TryParse(args[0], out count) && count >= 1;
+        }
+
+        private static async Task Main(string[] args)
+        {
+            // Checked before anything is created, so a mistyped count leaves no directory behind.
+            if (!TryReadMeasurementCount(args, out int measurementCount))
+            {
+                Console.Error.WriteLine($"The number of measurements must be a whole number of at least 1, not \"{args[0]}\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A new directory named by a GUID under the temp path gives each run its own empty
             // database files.
             string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Quanorix.API.Example", Guid.NewGuid().ToString())).FullName;
@@ -68,7 +91,7 @@
 
             assist.StartRAM();
             Console.WriteLine($"StartRAM: RAM configuration {assist.ActiveConfiguration}, mode {assist.Mode}");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < measurementCount; i++)
             {
                 // The cast expects the single measurement in RAM mode to be a CounterResult; any
                 // other result type throws InvalidCastException.
